Someone who types over the distribution point address and then thinks better of it has no way back on this page. The only button is Apply, so they must remember the old address and retype it, or leave the page. Please give the page a Cancel button beside Apply that puts the stored address back and reports the result in the status line, as Apply does. It should be clickable only while something typed has not been saved, and after use the cursor should return to the address box. What Apply saves and checks must stay as it is.

The page already contains the answer to the request, but nothing reaches it. Cancel_Button_Click calls Load_Data and writes "Data read OK" or "Data read Error" to Status_Label, which is what discarding unsaved typing should do. However, the form creates Apply_Button and no matching second button, and only Apply_Button goes into Controls next to GroupBox1 and Status_Label. The handler is therefore waiting for a control that does not exist. The need is for that control, its wiring and a sensible enabled state, not for new loading logic.

I keep the existing handler and its messages and give it a button called Cancel_Button, which is the name the handler already implies. The alternative would be some separate undo, for example keeping the previous text in a field and copying it back. That would introduce a second idea of what the stored address is, and it could drift from what Load_Data reads. Rereading through Load_Data means Cancel always shows what the page would show if it were opened again.

For the wiring I follow the way the file treats its other controls: a virtual property over a private backing field, whose setter detaches the click handler from the old button and attaches it to the new one. A single += after construction would be shorter, but then this button would behave differently from its neighbours if it were ever replaced. The backing field sits directly above the property, so the two read together.

The button could simply be enabled all the time, since rereading the stored value does no harm. I prefer it to say something: enabled means there is typing that has not been saved. DP_TextBox_TextChanged is the natural place to turn it on, because it already sets Apply_Button.Enabled to true whenever the text changes. I do not compare the text with the stored value there. That would either need a remembered copy or a read of the settings on every keystroke, and the gain is small. The price is that typing a character and deleting it again leaves Cancel enabled, and pressing it then just restores the same text.

Turning it off needs some care with order. When Load_Data puts a different text in the box, TextChanged fires and enables Cancel, even though the user has typed nothing. So Load_Data has to set Cancel_Button.Enabled to false at its end, after the text is in place. That also covers the first display, so the button needs no separate starting value in the layout code. If the loaded text equals what the box holds, no event fires and the result is still a disabled button.

Saving is the other moment when nothing is pending. I put that in Save_Data, not in the Apply click handler, because Save_Data is public and any other route that saves should leave the button in the same state. It is turned off only when ret is true. If the write to Module1.User_Ini fails, ret is false, the button stays enabled and the user can still reread. What the box then shows depends on what the settings file holds at that point, which Cancel reports faithfully but cannot repair.

Take a stored value of "old" and a user who types until the box reads "older". Today TextChanged sets Apply_Button.Enabled to true and that is all; the box stays at "older" until it is retyped. With the new behaviour the same typing also enables Cancel. Clicking it runs Load_Data, the box returns to "old", TextChanged briefly enables Cancel again, Load_Data then disables it, and Status_Label reads "Data read OK". If nothing is stored, the same click should leave an empty box and a disabled button.

There is one side effect to handle. Cancel has the focus when it is clicked, and Load_Data disables it during that click, so Windows Forms moves the focus to some other control of its own choosing. I therefore end the handler with DP_TextBox.Focus(), which puts the cursor where the user was most likely working. It runs for both status messages.

The layout is modest. The new button has the same 112 by 35 size as Apply and tab index 25, directly after Apply's 24. It is placed at 590, 708, which should put it just left of Apply on the same row with the status text further left; that is worth a look on screen with the longest status message.

A test should pin down the state changes: Cancel is disabled after construction, enabled after the text changes, and disabled again after Load_Data or a successful Save_Data. It should also check that a click restores the stored text and sets the status, and that a failed save leaves the button enabled. Apply's enabling in TextChanged stays exactly as it is.

@@ -54,6 +54,7 @@
 {
 Status_Label = new Label();
 Apply_Button = new Button();
+Cancel_Button = new Button();
 Label1 = new Label();
 DP_TextBox = new TextBox();
 Label2 = new Label();
@@ -83,6 +84,16 @@
 Apply_Button.TabIndex = 24;
 Apply_Button.Text = "Apply";
 Apply_Button.UseVisualStyleBackColor = true;
+// 
+// Cancel_Button
+// 
+Cancel_Button.Location = new Point(590, 708);
+Cancel_Button.Margin = new Padding(4, 5, 4, 5);
+Cancel_Button.Name = "Cancel_Button";
+Cancel_Button.Size = new Size(112, 35);
+Cancel_Button.TabIndex = 25;
+Cancel_Button.Text = "Cancel";
+Cancel_Button.UseVisualStyleBackColor = true;
 // 
 // Label1
 // 
@@ -154,6 +165,7 @@
 BackColor = SystemColors.Window;
 Controls.Add(GroupBox1);
 Controls.Add(Apply_Button);
+Controls.Add(Cancel_Button);
 Controls.Add(Status_Label);
 Location = new Point(30, 30);
 Margin = new Padding(4, 5, 4, 5);
@@ -201,6 +213,36 @@
     }
 }
 
+private Button _Cancel_Button;
+
+/// <summary>
+/// Puts the stored address back in the text box. Enabled only while the box holds typing that has
+/// not been saved.
+/// </summary>
+internal virtual Button Cancel_Button
+{
+    get
+    {
+        return _Cancel_Button;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    set
+    {
+        EventHandler value_Click = Cancel_Button_Click;
+        if (_Cancel_Button != null)
+        {
+            _Cancel_Button.Click -= value_Click;
+        }
+
+        _Cancel_Button = value;
+        if (_Cancel_Button != null)
+        {
+            _Cancel_Button.Click += value_Click;
+        }
+    }
+}
+
 internal virtual Label Label1 { get; set; }
 internal virtual TextBox DP_TextBox
 {
@@ -314,6 +356,9 @@
 DP_TextBox.Text = "";
 SQL_Tested = false;
 }
+
+// Setting the text above raises TextChanged, which enables Cancel, so it is turned off last.
+Cancel_Button.Enabled = false;
 
 Load_Data_ret = ret;
 return Load_Data_ret;
@@ -345,6 +390,9 @@
 ret = SysaTec.Save_Data.Put_Ini("Deploy-Product-Information", "SOLMEREN-DP", DP_TextBox.Text, Module1.System_Ini);
 if (ret)
 ret = SysaTec.Save_Data.Put_Ini("Deploy-Product-Information", "SOLMEREN-DP", DP_TextBox.Text, Module1.User_Ini);
+// After a failed save the typing is still pending, so Cancel stays available.
+if (ret)
+Cancel_Button.Enabled = false;
 Save_Data_ret = ret;
 return Save_Data_ret;
 }
@@ -367,6 +415,8 @@
 {
 // Any edit re-enables Apply, undoing the disable done when validation fails.
 Apply_Button.Enabled = true;
+// There is now something to discard.
+Cancel_Button.Enabled = true;
 }
 
 private void Cancel_Button_Click(object sender, EventArgs e)
@@ -375,6 +425,8 @@
 Status_Label.Text = "Data read OK";
 else
 Status_Label.Text = "Data read Error";
+// Load_Data disables the button that was just clicked, so the focus is given to the address box.
+DP_TextBox.Focus();
 }
 
 private void Apply_Button_Click(object sender, EventArgs e)
